When the field tags of the branch info request (code 12033) go wrong, nothing says so. If a tag list is already filled when its type is first used, the type's own tags are left out silently, both for the message and for its branch entries. A group tag that ends up away from slot 5 is just as quiet, and a wrong value in that slot fails with a bare cast error. Each case should leave a trace message with enough detail to find the cause. Normal use should stay silent, with registration, results and exceptions unchanged.

The request depends on positions agreeing. The static constructor of SetBranchInfoREQ puts the base tags into Component<SetBranchInfoREQ>.FieldTagNums and then appends FieldNumbers.SetBranchInfoDetails, while the group property reads StaticFields[5]. The comment beside the append says that the group tag corresponds to slot 5, but nothing checks it. SetBranchInfoDetailsItem has the same arrangement without base tags: it registers BranchId, BranchName and ThirdSystemId in that order, so their indices start at 0.

The first silent case is the Count test. Both static constructors register only when the list is empty, and otherwise they do nothing at all. A static constructor runs once per application domain, so a filled list at that point means that some other code got there first. That is probably rare, but if it happens the type carries on with whatever tags it found, and the trouble surfaces later, most likely while a message is parsed or written, far from its cause.

The second silent case is the position of the group tag. It lands wherever the base tags end. If GetBaseFieldTags gives five tags, the group tag goes to index 5 and matches the property. If the base list grows to six, the group tag goes to index 6, the list ends up with seven tags, and the property still reads slot 5. Today both runs look the same from outside. With the new lines the first stays silent and the second writes a warning that names code 12033, the group tag and index 6.

To get that index I read Count between the two AddRange calls. It is the very position the next tag will take, and Count is already used on this list. Looking the tag up afterwards by indexing the list would tell me the same thing, but it leans on an indexer and an element type that this code does not use so far. I start groupTagIndex at 5 so that the value only differs when registration has really happened somewhere else.

The third case is the getter. It casts StaticFields[5] to SetBranchInfoDetails, and a value of another type makes the cast throw. The runtime's exception speaks of the types involved but says nothing of message 12033, slot 5 or the group tag. If the slot held a StringField, today I would get only that exception. With the change a trace error comes first, giving the code, the tag and the full type name found, and then the same cast throws the same exception. A null slot is a normal state for an optional group, so the check skips it and the getter goes on returning null.

I considered throwing from the static constructors on a mismatch. That would turn a diagnostic into a TypeInitializationException and make the type unusable for the rest of the process, which is a different behaviour and a harsh one. The parser creates this request with its plain constructor and dispatches on MSGCODE, and that must go on working in every case where it works now. A warning gives the maintainer the fact without taking the message away.

I use System.Diagnostics.Trace because it is in the standard library and needs only one import. It also goes through whatever listeners the host has configured, so no logging dependency has to be chosen here. Debug would vanish from a release build, which is where a surprising initialisation order is hardest to reproduce.

Where the warnings are written matters too. Each constructor holds the list's SyncRoot while it registers, and a listener is foreign code that may be slow or take locks of its own. So I take the counts under the lock and write the message once the lock is released. The decision to register uses the same captured count, which keeps the test and the report from disagreeing. A listener that throws would still break type initialisation, but only on the unusual paths, since the normal path writes nothing.

The two constructors look alike enough to suggest a shared helper on the outer class. I leave it out: calling a static method of SetBranchInfoREQ from the item's static constructor would trigger the outer static constructor as well, and that changes the very initialisation order these warnings are about. A few repeated lines are the safer choice.

A test should attach a collecting trace listener in a fresh process, create the request and a branch entry, and expect no output. Another should fill the item's tag list with one tag before first use and expect a warning that reports a count of 1, with the list left alone. For the getter, a foreign value in slot 5 should give one error followed by InvalidCastException, and an empty slot should give null and no output. Whether a test can reach FieldTagNums and StaticFields directly still has to be checked. The header comment should also mention the trace output, so that a reader knows where to look.

@@ -4,9 +4,12 @@
  * index 0, BranchName at 1 and ThirdSystemId at 2. Setting up the group's static item field
  * creates one entry, which runs the item's static constructor and registers those three tags. No
  * required-tag list is set for the entries, so none of their fields is marked required here. The
- * 12034 answer carries no fields of its own.
+ * 12034 answer carries no fields of its own. Trace warnings report a tag list that was filled before
+ * its static constructor ran and a group tag that lands away from slot 5. A trace error reports a
+ * value of another type in slot 5.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,14 +33,20 @@
         /// </summary>
         static SetBranchInfoREQ()
         {
+            // Both values are taken under the lock and reported after it.
+            int tagCountBefore;
+            int groupTagIndex = 5;
             // The lock on SyncRoot keeps concurrent threads from filling the message's tag list
             // together.
             lock (Component<SetBranchInfoREQ>.FieldTagNums.SyncRoot)
             {
+                tagCountBefore = Component<SetBranchInfoREQ>.FieldTagNums.Count;
                 // The Count test keeps the base tags and the group tag from being added twice.
-                if (Component<SetBranchInfoREQ>.FieldTagNums.Count == 0)
+                if (tagCountBefore == 0)
                 {
                     Component<SetBranchInfoREQ>.FieldTagNums.AddRange(BusinessMessage<SetBranchInfoREQ>.GetBaseFieldTags());
+                    // The count after the base tags is the index that the group tag takes.
+                    groupTagIndex = Component<SetBranchInfoREQ>.FieldTagNums.Count;
                     // The group tag follows the base tags and corresponds to the property at slot
                     // 5.
                     Component<SetBranchInfoREQ>.FieldTagNums.AddRange(new List<UInt16>()
@@ -46,6 +55,20 @@
                     });
                 }
             }
+
+            // Tracing waits until here so that no trace listener runs while the list is locked.
+            if (tagCountBefore != 0)
+            {
+                Trace.TraceWarning(
+                    "SetBranchInfoREQ ({0}): the tag list already held {1} tag(s), so the base tags and group tag {2} were not registered.",
+                    MSGCODE, tagCountBefore, FieldNumbers.SetBranchInfoDetails);
+            }
+            else if (groupTagIndex != 5)
+            {
+                Trace.TraceWarning(
+                    "SetBranchInfoREQ ({0}): group tag {1} was registered at index {2}, but the group is kept in slot 5.",
+                    MSGCODE, FieldNumbers.SetBranchInfoDetails, groupTagIndex);
+            }
         }
 
         /// <summary>
@@ -73,6 +96,16 @@
         {
             get
             {
+                object stored = StaticFields[5];
+                if (stored != null && !(stored is SetBranchInfoDetails))
+                {
+                    // The cast below still throws. Its exception names neither the message nor the
+                    // slot, so both are traced first.
+                    Trace.TraceError(
+                        "SetBranchInfoREQ ({0}): slot 5 for group tag {1} holds a value of type {2} instead of the branch group.",
+                        MSGCODE, FieldNumbers.SetBranchInfoDetails, stored.GetType().FullName);
+                }
+
                 // Slot 5 is cast back to the group type that the setter stores there.
                 return (SetBranchInfoDetails)StaticFields[5];
             }
@@ -128,12 +161,15 @@
                 /// </summary>
                 static SetBranchInfoDetailsItem()
                 {
+                    // Taken under the lock and reported after it.
+                    int tagCountBefore;
                     // Item tags use their own per-type list and lock, separate from the message's
                     // list.
                     lock (Component<SetBranchInfoDetailsItem>.FieldTagNums.SyncRoot)
                     {
+                        tagCountBefore = Component<SetBranchInfoDetailsItem>.FieldTagNums.Count;
                         // An item list that is already filled is left untouched.
-                        if (Component<SetBranchInfoDetailsItem>.FieldTagNums.Count == 0)
+                        if (tagCountBefore == 0)
                         {
                             // There are no base tags for an item, so indices start at 0. The three
                             // tags follow the slot order of BranchId, BranchName and
@@ -145,6 +181,14 @@
                             });
                         }
                     }
+
+                    // A list filled by other code may not match the slots of the three properties.
+                    if (tagCountBefore != 0)
+                    {
+                        Trace.TraceWarning(
+                            "SetBranchInfoDetailsItem: the tag list already held {0} tag(s), so tags {1}, {2} and {3} were not registered.",
+                            tagCountBefore, FieldNumbers.BranchId, FieldNumbers.BranchName, FieldNumbers.ThirdSystemId);
+                    }
                 }
                 /// <summary>
                 /// 指定对应的分支代码
